The VP8 packetizer always cuts frames against the same packet size of 1050, whatever network the stream crosses. On a path with a smaller usable size, such as a tunnel or VPN, those packets can be fragmented or dropped, and an application has no way to ask for smaller ones. Let each packetizer have its own packet size limit, chosen when it is created, with or without an input, and adjustable while it runs. Sizes above today's cap, or too small to carry any frame data, should be refused with an argument error. Packetizers that set nothing must behave as they do now.

The size of every slice comes from one place. packetize takes Packetizer.getMaxPacketSize(), subtracts one, and divides the encoded length by the result, rounding up. getMaxPacketSize() is static and returns the literal 1050, so the slice cap is 1049 bytes for every packetizer in the process. Nothing on an instance takes part in that calculation.

That is a fair figure for an ordinary Ethernet path, but a poor one for a path whose usable size is smaller. A packet that is too large there is either fragmented, so that losing one fragment loses the whole packet, or dropped outright. The application may know its path is narrow, yet the only number involved is a constant it cannot influence. The cut is made here, so this is where the choice belongs.

I want the limit to belong to the instance. Turning the static value into a mutable static would be a smaller change, but it would tie all streams together: lowering it for one peer behind a tunnel would lower it for every other peer, and two streams with different needs would overwrite each other. An instance field avoids that. The static getMaxPacketSize() keeps its name and its value of 1050, because other code may well read it, and it takes on a clear second role as both the starting value and the ceiling.

I treat 1050 as a ceiling and do not allow larger values. The need is for smaller packets, and code further along the pipeline has only ever received slices cut for 1050, so it is probably safest not to hand it anything bigger. Raising the cap would be a separate decision that needs a check of whatever consumes these buffers.

The lower bound follows from the arithmetic. One byte of the limit is set aside before slicing, probably for something Packet puts in front of the data. A limit of 1 would therefore leave a slice cap of 0 and make the double division produce infinity for any non-empty frame, and a limit of 0 would make the cap negative. The smallest limit that still carries frame data is 2, which gives one byte per slice. That is legal but hardly sensible, since it yields as many packets as the frame has bytes. I prefer to document the true arithmetic bound rather than invent a stricter one that I cannot justify from this code.

Values outside 2 to 1050 are refused with ArgumentOutOfRangeException instead of being clamped. If someone asks for 1400 and silently gets 1050, they believe a setting took effect when it did not, and that is hard to spot from packet captures. The check sits in the setter, and the constructors go through the setter, so there is a single rule for both routes. The setter assigns only after the check passes, which means a refused value leaves the earlier limit in force.

A frame of 2500 bytes shows the difference. Under the present lines the cap is 1049, 2500 / 1049 is about 2.38, and the frame becomes 3 slices. With the default limit the new lines compute exactly the same thing. With a limit of 600 the cap is 599, 2500 / 599 is about 4.17, and the frame becomes 5 slices, which at nearly equal size means about 500 bytes each.

A frame of 1049 bytes sits right on the present boundary: it divides to exactly 1 and goes out as a single slice. At a limit of 600 it divides to about 1.75 and becomes 2 slices. An empty buffer still divides to 0 under any permitted limit, because the divisor is at least 1, so the existing step that raises a count of 0 to 1 continues to apply.

An application may learn about its path only after the stream has started, so the limit has to be adjustable on a live packetizer, and the call may come from a different thread than the one processing frames. I make the field volatile so that the new value is seen promptly, and packetize copies it into its local once, before the count is computed. A single frame is therefore always cut against one limit, and a change that arrives midway applies from the next frame. A lock would add nothing, since only one integer is shared.

For construction I add two constructors, one taking just the limit and one taking an input and the limit. The existing constructor with an input now passes the default limit to the second of these, so the cast to GardaRaOutput and the addInput call remain in one body. It still runs the parameterless constructor first and then the cast, and an output of another type still fails at that cast. With both arguments supplied, a bad limit is reported before the input is attached, so a failed construction does not leave a half-built packetizer hooked onto a source. The field initializer supplies 1050, so the parameterless constructor needs no attention.

Some comments would become false and have to follow. The opening description promises at most 1049 bytes each, which is now true only as the default. The comment above the calculation ties the cap to getMaxPacketSize(), and the summary on that method calls it the fixed cap that packetize uses. Each needs to speak of the limit and of the default separately.

A test should pin the default first: a new packetizer reports 1050, and 2500 bytes give 3 packets. It should then set 600 and expect 5 packets for the same frame, with the marker only on the last header, and set it between two frames on one instance to show that the second frame follows the new value. Two instances with different limits should not affect each other. At the bounds, 2 and 1050 are accepted, 1 and 1051 throw, and the limit reads the same after a refused call as before it.

@@ -1,8 +1,10 @@
 /*
  * Splits each encoded VP8 frame into RTP-sized pieces. doProcessFrame passes the incoming buffer's
  * data, width and height to packetize. It then adds the resulting PacketizedVideoBuffer to the
- * frame and raises the frame. packetize cuts the data into slices of nearly equal size, at most
- * 1049 bytes each. It sets the RTP marker only on the last slice's header. The output format comes
+ * frame and raises the frame. packetize cuts the data into slices of nearly equal size, each at
+ * least one byte below the packet size limit of this packetizer. The limit starts at 1050, which
+ * gives slices of at most 1049 bytes, and can be lowered at construction or while frames are
+ * flowing. It sets the RTP marker only on the last slice's header. The output format comes
  * from the base type, which receives a VP8 Format when the object is constructed.
  */
 using ms = System;
@@ -13,6 +15,10 @@
 
 namespace valmebex.mitavik.vp8 {
     public class Packetizer : VideoPacketizer {
+        // The packet size limit of this instance. It may be set from another thread while frames are
+        // being processed, so packetize reads it only once per frame.
+        private volatile int packetSizeLimit = Packetizer.getMaxPacketSize();
+
         [LineNumberTable(new byte[] {159, 115, 130, 110})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Packetizer() : base((VideoFormat) new valmebex.mitavik.vp8.Format()) { }
@@ -21,9 +27,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private VideoBuffer packetize(DataBuffer encodedBuffer, int width, int height) {
             java.util.ArrayList packets = new java.util.ArrayList();
-            // Slices are capped at one byte below getMaxPacketSize(), which is 1049 bytes.
-            int maxPacketSize = Packetizer.getMaxPacketSize() - 1;
-            // Example: 2500 bytes gives ceil(2500 / 1049) = 3 slices. An empty buffer gives 0,
+            // Slices are capped at one byte below the packet size limit, which is 1049 bytes by
+            // default. The limit is read once here, so that a whole frame is cut against one value
+            // and a change made meanwhile applies from the next frame.
+            int maxPacketSize = this.packetSizeLimit - 1;
+            // Example: 2500 bytes gives ceil(2500 / 1049) = 3 slices at the default limit, and
+            // ceil(2500 / 599) = 5 slices at a limit of 600. An empty buffer gives 0,
             // which is raised to 1 so that an empty frame still produces one packet.
             int frameCount = ByteCodeHelper.d2i(MathAssistant.ceil((double) encodedBuffer.getLength() / (double) maxPacketSize));
             if (frameCount == 0)
@@ -69,10 +78,17 @@
         }
 
         /// <summary>
-        /// The fixed cap of 1050 that packetize uses to work out the slice count.
+        /// The largest packet size limit a packetizer accepts, 1050. It is also the limit that a
+        /// packetizer starts with.
         /// </summary>
         [LineNumberTable(56)]
         public static int getMaxPacketSize() => 1050;
+
+        /// <summary>
+        /// The smallest packet size limit a packetizer accepts. One byte of the limit is set aside,
+        /// so 2 is the least that still leaves room for frame data.
+        /// </summary>
+        public static int getMinPacketSize() => 2;
 
         [LineNumberTable(new byte[] {159, 136, 98, 122, 100, 104, 138})]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,12 +108,46 @@
         [LineNumberTable(38)]
         public static int getHeaderPadding() => 20;
 
+        /// <summary>
+        /// The packet size limit that this packetizer cuts frames against.
+        /// </summary>
+        public int getPacketSizeLimit() => this.packetSizeLimit;
+
+        /// <summary>
+        /// Sets the packet size limit, for example to suit a network path with a small MTU. It may be
+        /// called while frames are being processed, and applies from the next frame to be cut.
+        /// </summary>
+        /// <param name="packetSizeLimit">A value from getMinPacketSize() to getMaxPacketSize().</param>
+        public void setPacketSizeLimit(int packetSizeLimit) {
+            // A value out of range is refused rather than clamped, and the earlier limit stays.
+            if (packetSizeLimit < Packetizer.getMinPacketSize() || packetSizeLimit > Packetizer.getMaxPacketSize()) {
+                throw new ms.ArgumentOutOfRangeException(
+                    nameof(packetSizeLimit),
+                    "The packet size limit must be from " + Packetizer.getMinPacketSize() + " to " + Packetizer.getMaxPacketSize() + ".");
+            }
+            this.packetSizeLimit = packetSizeLimit;
+        }
+
         [LineNumberTable(47)]
         public override string getLabel() => "VP8 Packetizer";
 
         [LineNumberTable(new byte[] {159, 117, 66, 105, 106})]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Packetizer(IVideoOutput input) : this() {
+        public Packetizer(IVideoOutput input) : this(input, Packetizer.getMaxPacketSize()) { }
+
+        /// <summary>
+        /// Creates a packetizer with its own packet size limit. See setPacketSizeLimit for the
+        /// accepted range.
+        /// </summary>
+        public Packetizer(int packetSizeLimit) : this() {
+            this.setPacketSizeLimit(packetSizeLimit);
+        }
+
+        /// <summary>
+        /// Creates a packetizer with its own packet size limit and attaches it to an input. The
+        /// limit is checked before the input is attached.
+        /// </summary>
+        public Packetizer(IVideoOutput input, int packetSizeLimit) : this(packetSizeLimit) {
             // The cast throws when the output is not a GardaRaOutput, so the constructor fails for
             // other IVideoOutput types.
             this.addInput((GardaRaOutput) input);
